When a report is split across print pages, every column after the two timestamps and the duration counts as equally wide, whatever it holds. Long header words and long values are squeezed into the same space as short numbers. On a page too narrow for even one such column, all of them land on a single page with a meaningless width.

Columns with long unbreakable text should get more room, within a sensible limit, and pages should be filled accordingly. A narrow page should still carry one data column. Reports with only short texts must keep today's layout on ordinary page widths.

GetColumnsPerPages decides the layout from the page width alone. It subtracts 144 for the two timestamp columns and the duration column, divides what is left by COLUMN_WIDTH, which is 65, and gives every remaining column the same relative width of 100 divided by that count. Neither the header nor any value in a column has a say in it.

That is fine for short numbers, but a header made of one long word, or a value with many digits, gets the same share as a column of two-digit readings. The table renderer can probably wrap at a space, yet it has no good place to break a single long word, so such text is likely cut or split in an ugly spot.

The same arithmetic has a second weakness. With a page width of 200, 56 remains, and 56 / 65 in whole numbers is 0. Then 100f / 0 is infinity rather than an exception, because the division is done in floating point. The counter columnCountPerPage is raised before it is compared, so it never equals 0, and no page is ever closed inside the loop. All data columns end up on one page, each with an infinite relative width. Below 144 the remainder is negative, and the count can be negative too, with the same effect on the comparison.

Both problems come from reducing the layout to one column count. I want to keep a width per column instead and fill a page until the next column no longer fits. The narrow page then needs only one rule: the first data column on a page is always accepted, so each page makes progress even if the available width is smaller than the column.

For the width of a column I take the longest unbreakable run of characters in its header and its printed values, multiply it by an estimated character width and add some padding. Real font metrics would be more precise, but this class does not know which font the table is printed with, and bringing that in would tie it to the renderer. The estimate can be calibrated against what stands here already: at 4.5 per character plus 6 of padding, a ten-character date needs 51, which just fits the 52 of a timestamp column.

COLUMN_WIDTH stays as the lower bound, so a column never counts as less than it does today. Up to 13 characters need at most 64.5 and stay at 65; 14 characters need 69 and start to widen the column. I also want an upper bound of 130, twice the normal width, because one long remark or identifier should not take over a whole page. A text beyond that limit is still squeezed, but with twice the room.

The measured text has to be the printed text, otherwise the width is wrong exactly where it matters. GetDataRow formats floats and doubles with the cell's precision and substitutes the manipulated-data text when the checksum is invalid. I therefore pull the number formatting into one helper used by both the row output and the measurement, and the measurement applies the checksum substitution as well. It does so without assigning to the cell, since asking for a layout should not change a value that the manager may still hold. GetDataRow itself keeps its substitution, its shading of extra-hour timestamps and its order of tests.

Take a page width of 500 and 14 columns. The present lines see 356 available, 5 columns per page, and spread the 11 data columns as 5, 5 and 1, each at 20 percent. Now let the header of column 3 be a single word of 22 characters while everything else is short. That word needs 22 times 4.5 plus 6, so 105. The first page takes 105 plus three times 65, which is 300; another 65 would make 365 and exceed 356. The pages become 4, 5 and 2, and on the first page the long column gets 35 percent while its neighbours get about 21.7 percent each.

With only short texts the same report must come out as before. Five columns of 65 make 325, a sixth would make 390, so each page closes after five, and 65 out of 325 is again 20 percent. The whole-number division and the running sum agree at the boundary too: a sum equal to the available width still fits. On the page of width 200, the new rule gives 11 pages with one data column each at 100 percent instead of one page with infinite widths.

The last page needs care. Today it keeps the relative width computed for a full page, so a lone leftover column is not stretched across the paper. If I scaled every page to the sum of its own widths, that leftover column would jump from 20 to 100 percent. So closed pages are scaled to their own sum, and the last one is scaled to the larger of its sum and the width of a full page of normal columns. For the example above that is 325, and the leftover column stays at 20 percent.

Each page gets a freshly built list of column infos. The present loop hands its list to ColumnsPerPage and then clears it, which only works if ColumnsPerPage copies it; a new list per page is safe either way. The leading three columns keep their fixed widths and are placed first on every page. With three or fewer columns the result remains an empty list, since the loop starts at index 3 and there is nothing to distribute.

Whitespace needs one refinement. Some cultures group digits with a no-break space or a narrow no-break space, and char.IsWhiteSpace accepts both. Treating them as break opportunities would make a long grouped number look like several short words, so I exclude these two characters. An empty or missing header simply measures as 0 and falls back to the normal width.

The cost is an extra pass over the cell values for each layout request. The values are probably already in memory, because the constructor loads them, and the scan of a column stops once it reaches the upper bound. TableGenerator constructs this class and compares State with LoadValuesResult.Successful; the constructor and State are not part of this work, and the signature of GetColumnsPerPages does not change. What a consumer of the pages can notice is a different number of columns per page and unequal relative widths, which is the purpose.

Tests should pin down four cases: a report with short texts at width 500 yields 5, 5 and 1 data columns at 20 percent; the 22-character header yields 4, 5 and 2; a page of width 200 yields one data column per page; and a very long word never counts for more than 130. A further check with a no-break space inside a number would protect the refinement, and one with an invalid checksum would show that the substituted text is what gets measured.

@@ -4,7 +4,8 @@
  * their data integrity, configures the manager, loads the values and keeps the load result in
  * State. Rows and headers come straight from the manager, with numbers formatted by precision and
  * extra-hour timestamps shaded. GetColumnsPerPages groups the columns into pages that each repeat
- * the first three columns.
+ * the first three columns, and gives a column more room when its header or its printed values
+ * contain long words.
  */
 using System.Collections.Generic;
 using Jalvirio.Fdm.Common.BusinessEntities.Helper;
@@ -27,12 +28,33 @@
     {
         /// <summary>
         /// These widths use the same units as the page width passed to GetColumnsPerPages. The two
-        /// timestamp columns and the duration column get fixed widths, and COLUMN_WIDTH is the
-        /// width each other column is counted at when deciding how many fit.
+        /// timestamp columns and the duration column get fixed widths. Every other column is
+        /// counted at COLUMN_WIDTH when deciding how many fit, or at more if its text needs it,
+        /// but never at more than MAX_COLUMN_WIDTH.
         /// </summary>
         const int COLUMN_WIDTH = 65;
+        const int MAX_COLUMN_WIDTH = 2 * COLUMN_WIDTH;
         const float TIMESTAMPS_COLUMN_WIDTH = 52f;
         const float DURATION_COLUMN_WIDTH = 40f;
+
+        /// <summary>
+        /// Estimates for the width of printed text. They are chosen so that a date of ten
+        /// characters (10 * 4.5 + 6 = 51) just fits into a timestamp column.
+        /// </summary>
+        const float CHARACTER_WIDTH = 4.5f;
+        const float CELL_PADDING = 6f;
+
+        /// <summary>
+        /// Index of the first column after date start, date end and duration.
+        /// </summary>
+        const int FIRST_DATA_COLUMN = 3;
+
+        /// <summary>
+        /// Some cultures group digits with these characters. They count as white space, but text
+        /// is not wrapped at them.
+        /// </summary>
+        const char NO_BREAK_SPACE = '\u00A0';
+        const char NARROW_NO_BREAK_SPACE = '\u202F';
 
         readonly ReportDataManager3 _reportDataManager3;
         readonly IDatabaseService _databaseService;
@@ -102,7 +124,7 @@
         /// <summary>
         /// Converts one manager row into print cells. The checksum test comes first, so a tampered
         /// cell shows the manipulated-data text instead of its number, and that text then skips the
-        /// numeric branches. Floats and doubles become formatted values using the cell's precision.
+        /// numeric branch. Floats and doubles become formatted values using the cell's precision.
         /// A timestamp in an additional hour is wrapped so it prints on light gray, and anything
         /// else passes through unchanged.
         /// </summary>
@@ -119,13 +141,9 @@
                     result.Value = Jalvirio.Fdm.Common.Resources.Visualization.Resources.Str_ManipulatedData;
                 }
 
-                if (result.Value is float)
-                {
-                    currentRow[j] = MeasurementFormatter.ConvertFloat((float)result.Value, result.Precision);
-                }
-                else if (result.Value is double)
-                {
-                    currentRow[j] = MeasurementFormatter.ConvertDouble((double)result.Value, result.Precision);
+                if (result.Value is float || result.Value is double)
+                {
+                    currentRow[j] = FormatValue(result);
                 }
                 else if( result.IsTimeStamp && result.IsAdditionalHour )
                 {
@@ -168,51 +186,94 @@
 
         #endregion
 
+        /// <summary>
+        /// Fills the pages from left to right. A page is closed when the next column does not fit
+        /// into the width that the first three columns leave free. Every page holds at least one
+        /// data column, even if the page is too narrow for it.
+        /// </summary>
         public IList<ColumnsPerPage> GetColumnsPerPages(float pageWidth)
         {
             List<ColumnsPerPage> columnsPerPages = new List<ColumnsPerPage>();
 
             float firstThreeColumnsWidth = TIMESTAMPS_COLUMN_WIDTH + TIMESTAMPS_COLUMN_WIDTH + DURATION_COLUMN_WIDTH; //date start, date end, duration
+            float availableWidth = pageWidth - firstThreeColumnsWidth;
             // The cast to int happens before the division by COLUMN_WIDTH, so the column count is
             // whole. Example: a page width of 500 leaves 500 - 144 = 356, and 356 / 65 = 5 columns
-            // per page, each at 20 percent relative width.
-            int columnsPerPage = (int)(pageWidth - firstThreeColumnsWidth) / COLUMN_WIDTH;
-            float columnRelativeWidth = 100f / columnsPerPage;
-
+            // of normal width. A page too narrow for one column is treated as holding one.
+            int normalColumnsPerPage = System.Math.Max(1, (int)availableWidth / COLUMN_WIDTH);
+            float normalPageWidth = normalColumnsPerPage * COLUMN_WIDTH;
+
+            List<float> columnWidths = new List<float>();
+            int firstColumnOnPage = FIRST_DATA_COLUMN;
+            float usedWidth = 0f;
+            // Only columns from index 3 onward are distributed. With 14 columns of normal width,
+            // indices 3 to 13 fill pages of 5, 5 and 1. With three or fewer columns the returned
+            // list is empty.
+            for (int j = FIRST_DATA_COLUMN; j < ColumnCount; j++)
+            {
+                float columnWidth = GetRequiredColumnWidth(j);
+
+                // The first data column of a page is always accepted, so a narrow page cannot
+                // stop the distribution.
+                if (columnWidths.Count > 0 && usedWidth + columnWidth > availableWidth)
+                {
+                    columnsPerPages.Add(new ColumnsPerPage(CreateColumnsInfo(firstColumnOnPage, columnWidths, usedWidth)));
+                    columnWidths.Clear();
+                    firstColumnOnPage = j;
+                    usedWidth = 0f;
+                }
+
+                columnWidths.Add(columnWidth);
+                usedWidth += columnWidth;
+            }
+
+            // The last page may be only partly filled. Its columns are then scaled as on a full
+            // page of normal columns, so a few leftover columns are not stretched.
+            if (columnWidths.Count > 0)
+            {
+                List<ColumnInfo> columnsInfo = CreateColumnsInfo(firstColumnOnPage, columnWidths, System.Math.Max(usedWidth, normalPageWidth));
+                columnsPerPages.Add(new ColumnsPerPage(columnsInfo));                
+            }
+
+            return columnsPerPages;
+        }
+
+        /// <summary>
+        /// Builds the columns of one page: the two timestamp columns and the duration column at
+        /// fixed widths, then the data columns from firstColumn onward. Each data column gets its
+        /// share of totalWidth in percent.
+        /// </summary>
+        private static List<ColumnInfo> CreateColumnsInfo(int firstColumn, IList<float> columnWidths, float totalWidth)
+        {
             List<ColumnInfo> columnsInfo = new List<ColumnInfo>();
-            int columnCountPerPage = 0;
-            // Only columns from index 3 onward are distributed. With 14 columns, indices 3 to 13
-            // fill pages of 5, 5 and 1. With three or fewer columns the returned list is empty.
-            for (int j = 3; j < ColumnCount; j++) //first three columns (date start, date end, duration)
-            {
-                // An empty list marks the start of a page, so every page begins with the two
-                // timestamp columns and the duration column at fixed widths.
-                if (columnsInfo.Count == 0)
-                {
-                    columnsInfo.Add(new ColumnInfo(0, new FixedWidth(TIMESTAMPS_COLUMN_WIDTH)));
-                    columnsInfo.Add(new ColumnInfo(1, new FixedWidth(TIMESTAMPS_COLUMN_WIDTH)));
-                    columnsInfo.Add(new ColumnInfo(2, new FixedWidth(DURATION_COLUMN_WIDTH)));
-                }
-
-                columnsInfo.Add(new ColumnInfo(j, new RelativeWidth(columnRelativeWidth)));
-                columnCountPerPage++;
-
-                if (columnCountPerPage == columnsPerPage)
-                {
-                    columnsPerPages.Add(new ColumnsPerPage(columnsInfo));
-                    columnsInfo.Clear();
-                    columnCountPerPage = 0;
-                }
-            }
-
-            // This holds the last page when it has fewer than columnsPerPage data columns. It
-            // keeps the relative width computed for a full page.
-            if (columnsInfo.Count > 0)
-            {
-                columnsPerPages.Add(new ColumnsPerPage(columnsInfo));                
-            }
-
-            return columnsPerPages;
+            columnsInfo.Add(new ColumnInfo(0, new FixedWidth(TIMESTAMPS_COLUMN_WIDTH)));
+            columnsInfo.Add(new ColumnInfo(1, new FixedWidth(TIMESTAMPS_COLUMN_WIDTH)));
+            columnsInfo.Add(new ColumnInfo(2, new FixedWidth(DURATION_COLUMN_WIDTH)));
+
+            for (int i = 0; i < columnWidths.Count; i++)
+            {
+                float relativeWidth = 100f * columnWidths[i] / totalWidth;
+                columnsInfo.Add(new ColumnInfo(firstColumn + i, new RelativeWidth(relativeWidth)));
+            }
+
+            return columnsInfo;
+        }
+
+        /// <summary>
+        /// Returns the width a data column is counted at, between COLUMN_WIDTH and
+        /// MAX_COLUMN_WIDTH. The scan of the rows stops as soon as the maximum is reached.
+        /// </summary>
+        private float GetRequiredColumnWidth(int columnIndex)
+        {
+            float width = System.Math.Max(COLUMN_WIDTH, GetTextWidth(_reportDataManager3.GetColumnHeaderTitle(columnIndex)));
+
+            for (int i = 0; i < RowCount && width < MAX_COLUMN_WIDTH; i++)
+            {
+                TableValue cell = _reportDataManager3.GetCellValue(columnIndex, i);
+                width = System.Math.Max(width, GetTextWidth(GetCellText(cell)));
+            }
+
+            return System.Math.Min(width, MAX_COLUMN_WIDTH);
         }
 
         /// <summary>
@@ -233,6 +294,59 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Estimates the width of the longest word, because text can only be wrapped between words.
+        /// </summary>
+        private static float GetTextWidth(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0f;
+            }
+
+            int longestWord = 0;
+            int currentWord = 0;
+            foreach (char c in text)
+            {
+                bool isBreak = char.IsWhiteSpace(c) && c != NO_BREAK_SPACE && c != NARROW_NO_BREAK_SPACE;
+                currentWord = isBreak ? 0 : currentWord + 1;
+                longestWord = System.Math.Max(longestWord, currentWord);
+            }
+
+            return longestWord * CHARACTER_WIDTH + CELL_PADDING;
+        }
+
+        /// <summary>
+        /// Returns the text that GetDataRow prints for the cell, but leaves the cell unchanged.
+        /// </summary>
+        private static string GetCellText(TableValue cell)
+        {
+            if (cell.IsInvalidChecksum)
+            {
+                return Jalvirio.Fdm.Common.Resources.Visualization.Resources.Str_ManipulatedData;
+            }
+
+            return System.Convert.ToString(FormatValue(cell));
+        }
+
+        /// <summary>
+        /// Formats floats and doubles with the cell's precision and returns any other value as is.
+        /// </summary>
+        private static object FormatValue(TableValue cell)
+        {
+            if (cell.Value is float)
+            {
+                return MeasurementFormatter.ConvertFloat((float)cell.Value, cell.Precision);
+            }
+
+            if (cell.Value is double)
+            {
+                return MeasurementFormatter.ConvertDouble((double)cell.Value, cell.Precision);
+            }
+
+            return cell.Value;
         }
 
         /// <summary>
